The runner takes commands on standard input, but the only list of them is in a separate README, and typing "help" just prints "not a command here: help". Someone driving a scene by hand has to leave the session to recall that "frames" wants a count or "click" wants two numbers. Worse, "hit" works only in scenes with a Tree and is otherwise rejected. A help command should list every command with its arguments, point out when "hit" is unavailable in the current scene, and, given a command name, show only that one.

The top-level loop splits each input line on spaces and switches on the first word. The commands are "frames", "click", "touch", "key", "hit", "pref" and "show". The empty line is ignored, and anything else reaches the default branch, which prints "not a command here: " followed by the line. Nothing in the program says what the commands are or what arguments they take. The header comment points to a README. So the only help a user gets is a rejection after the fact, or "can't read" when an argument is missing or malformed.

"hit" makes this worse. Its case carries a `when Host.Find("Tree") != null` guard. In a scene without a Tree, "hit" falls through to default and gets the same "not a command here" as a typo. A user cannot tell a misspelling from a command that is unavailable in this scene. A listing that checks the same condition can tell them.

I will add a "help" case next to "show". It passes the second word, or null when there is none, to a new local function placed after Show. Inside that function, one table of name and usage pairs holds the text for each command, including "help" itself. With no topic it prints every usage. With a topic it prints only the matching entry. If nothing matches it prints "no such command: " and the topic. I considered building the text from the switch cases themselves, but C# gives no way to list switch labels. A table kept next to Show is the simplest thing that stays readable. Its order follows the switch, so the two are easy to check against each other.

For "hit", the listing checks `Host.Find("Tree") != null`, the same test the case guard uses. When that is false it appends " [not in this scene]" to the usage line. The listing then tells the truth about the current scene, not the game in general. Scenes.Load runs before the loop reads any line, so by the time "help" can be typed there is a scene for Host.Find to search. The comment above the "hit" case says that outside a Tree scene it falls through to default. I will extend that comment to say that help marks it as unavailable. I will also extend the header comment to mention "help" and "help <command>", so the file's first lines no longer send readers only to the README.

The "help" case indexes word[1] only behind `word.Length > 1`, so it never throws IndexOutOfRangeException and never prints "can't read". Extra words after the topic are ignored, as extra words are for the other commands. The topic match is exact and case-sensitive, like the switch, so "help Frames" gives "no such command: Frames", just as "Frames 3" is not a command. Output is indented two spaces, the same as Show's lines. The "no such command" line is not indented, like the loop's own "not a command here" and "can't read" messages. No existing command, message or default output changes. Only the word "help" moves from the default branch to its own case.

The usage texts must describe only what the case code shows. "frames" takes a count and reports after each frame. "click" takes two numbers. "key" takes a name parsed as a KeyCode. "pref" stores a whole number as an int and anything else as a string. "show" prints the last frame's drawing, the objects and the static flags. "touch" and "hit" take no arguments.

Here are two examples. In the Menu scene, the input "help" today prints "not a command here: help". With the change it prints eight indented usage lines, from frames through help, and the hit line ends in " [not in this scene]" because Menu probably has no Tree. In GamePlay, "help hit" prints only the hit usage line with no marker. The input "help fly" prints "no such command: fly".

A test should pin down a few things. Plain "help" prints one line per command in switch order. The hit marker appears exactly when "hit" itself would be rejected. "help <known>" prints a single line. "help <unknown>" prints the no-such-command message. Commands typed after "help" still behave as before.

@@ -1,5 +1,6 @@
 // The start: builds the scene named first (Menu when left out) at the screen size named second
 // (1024x768), then runs the commands typed on standard input, one a line (see README.md).
+// "help" lists the commands with their arguments; "help <command>" shows just that one.
 using System;
 using UnityEngine;
 
@@ -37,7 +38,7 @@
 			case "touch": Host.Touch(); break;
 			case "key": Host.Key(Enum.Parse<KeyCode>(word[1])); break;
 			// This matches only while a Tree object exists, as it does in GamePlay; elsewhere
-			// "hit" falls through to default.
+			// "hit" falls through to default, and help marks it as not in this scene.
 			case "hit" when Host.Find("Tree") != null:
 				Host.Trigger(Host.Find("Player"), Host.Find("Tree"));
 				Report();
@@ -49,6 +50,7 @@
 				else PlayerPrefs.SetString(word[1], word[2]);
 				break;
 			case "show": Show(); break;
+			case "help": Help(word.Length > 1 ? word[1] : null); break;
 			case "": break;
 			default: Console.WriteLine($"not a command here: {line}"); break;
 		}
@@ -81,3 +83,29 @@
 		$"treeCollision {GUI_Controller.treeCollision}, safeCollision {GUI_Controller.safeCollision}");
 	Console.WriteLine($"  Game_Controller.loadScene {Game_Controller.loadScene}, camAnimation.collisionanimation {camAnimation.collisionanimation}");
 }
+
+void Help(string topic)
+{
+	// Kept in the switch's order; "hit" is marked when the current scene has no Tree, using the
+	// same test as its case, so the listing matches what the loop will accept right now.
+	(string name, string usage)[] commands =
+	{
+		("frames", "frames <count>: runs that many frames, reporting after each"),
+		("click", "click <x> <y>: clicks at that screen position"),
+		("touch", "touch: touches the screen"),
+		("key", "key <name>: presses the key with that KeyCode name"),
+		("hit", "hit: runs the Player into the Tree"),
+		("pref", "pref <name> <value>: stores a whole number as an int, anything else as a string"),
+		("show", "show: prints the last frame's drawing, the objects and the static flags"),
+		("help", "help [command]: lists the commands, or shows just one"),
+	};
+	bool treeHere = Host.Find("Tree") != null;
+	bool found = false;
+	foreach (var (name, usage) in commands)
+	{
+		if (topic != null && topic != name) continue;
+		found = true;
+		Console.WriteLine("  " + usage + (name == "hit" && !treeHere ? " [not in this scene]" : ""));
+	}
+	if (!found) Console.WriteLine($"no such command: {topic}");
+}
